The monster hunter overlay can only be navigated by tapping. Players on a phone with a system back button, on a controller, or at a keyboard press back and nothing on this overlay answers. Make the back button, and Escape on a keyboard, step back one screen: from the hunting buy screen to the main screen, and from the main screen out of the overlay, with the usual cancel sound. One press must move only one step, even when held. A press must never undo a confirmed hunt or interrupt the monster reveal. Tapping keeps working as it does now.

Today every step backwards on this overlay begins with a result from a sub-screen. On the main screen, Back is whatever mainscreen.UpdateSubScreen returns, and on the buy screen, Exit is whatever huntingscreenmanager.UpdateHuntingBuyManager returns. Both calls are fed MultiTouchTapArray, so taps are what drive them. The update reads no other input of its own, which means a back button or an Escape key has no route to either flag.

That matters because back is a strong habit on phones and controllers, and this overlay is exactly the sort of place where it is expected: two screens side by side, one clearly behind the other. The manager already knows which of them is in front through ShowingHuntingSelectionScreen, so it is the right owner for the decision. A sub-screen knows only about itself, and probably has no idea whether a reveal is covering it.

I want the press to feed the flags that already exist rather than start slides of its own. If a press sets Back on the main screen or Exit on the buy screen, everything that follows a tapped button follows the press as well, and there stays one path for leaving each screen. Calling the slide code directly from the input check would work too, but then every later change to how a screen is left would have to be made in two places.

Reading the button is simple. The framework's input namespace gives GamePad and Keyboard, so I count the button as down when the first pad reports Back as pressed or when Escape is held. On a phone the system back button normally arrives as that same pad button. I keep to PlayerIndex.One, since the overlay serves one local player, and I leave other controller buttons alone because they may well mean something else elsewhere in the game.

The state I read is a level, not an event, and that is the first trap. Suppose Escape is held for three updates on the buy screen. Under the present lines Exit simply stays as the buy screen reports it, so with no tap nothing happens. If I acted on the raw level, the first update would return to the main screen and the second would leave the overlay altogether. So I remember in BackButtonWasDown what the previous update saw and act only on the change from up to down.

With that in place the same example reads differently. On the first update the button is down and BackButtonWasDown is false, so the press counts, Exit becomes true and the cancel sound plays. On the second and third updates BackButtonWasDown is true, so the check answers false and the main screen stays where it is. The player has to let go and press again to leave the overlay, which is the one step per press that I am after.

The same care applies to the moment the overlay opens. If the button is already down while the constructor runs, a starting value of false would make the first update take it for a fresh press and slide the overlay straight out again. Seeding BackButtonWasDown from the current state in the constructor avoids that. The check then runs once at the top of every update, whichever screen is in front, so the remembered state cannot go stale while a reveal is playing.

The second trap is order within a single update. The main screen is handled first, and when GoingHunting comes back true the same update switches to the buy screen and carries on into the buy block. A press in that update could be ignored by the main screen and then picked up by the buy screen, which would send the player back before the slide has even started. I therefore clear BackPressed inside the main branch whether or not it was acted on, so one press is only ever offered to one screen.

That also settles the reverse case. When the buy screen was in front at the start of the update, the main branch is skipped, so a press that survives to the buy block must have begun on the buy screen or on the reveal above it. If the buy screen's own exit is tapped in the same update, setting Exit to true again changes nothing, and the press is not carried over to the main screen. I need no second flag recording where the update began.

When a press collides with a tap that moves forward, I let the forward tap win. On the main screen, a press together with GoingHunting true leaves Back false, so the player goes hunting. On the buy screen, a press together with Hunt true leaves Exit untouched. The second case is the important one, because a confirmed hunt has a cost attached and the Exit branch is tested first. If the press forced Exit there, it would swallow the confirmation.

The reveal needs its own rule. While ShowingMonsterReveal is true the buy screen is still being updated underneath, so without a check a press would raise Exit there. Going back at that point would drop the reveal while isCurrentlyHunting stays set. MonsterHunter_NewMonsterReveal is what puts that flag back to false, and Mobile_SwipeToTownManager tests it, so leaving it stuck would probably be felt outside this overlay. A press during the reveal is therefore ignored, and the reveal ends in its own way.

Sound differs slightly between the two screens. The buy branch already plays MenuBtn_MicroCancel when Exit is true, so a press gets it for free. On the main screen nothing beside the Back result plays a sound, and the tapped button probably makes its own inside the sub-screen, so I play the same effect there for a press. I skip it when Back is already true from a tap, to avoid a possible double sound, and when Exiting is true, so repeated presses during the slide out stay quiet.

One thing still has to be checked outside this class: whether the main game loop already polls the same button, for example to quit or to pause. If it does, both would react to one press and the loop would probably need to stand back while this overlay is up. The constructor and the update method keep their parameters, so the place in Game1 that creates the manager is unaffected. I considered a switch for turning the behaviour off, but I see no caller that would use it.

A test should pin down the transitions rather than the drawing. A press on the buy screen retargets the lerp to 0 and clears ShowingHuntingSelectionScreen; a held button does so once and leaves the main screen in place; a second press after release sets the overlay exiting. A press during the reveal leaves it showing, and a press in the same update as a confirmed hunt still starts the hunt. Finally, constructing the manager with the button held and updating once must not exit.

@@ -5,9 +5,13 @@
  * their results into screen changes: go hunting, back to main, begin reveal or exit. It then
  * retargets the lerp to slide between them. Once the lerp passes 1024 while exiting, the game is
  * asked to return to the town view.
+ *
+ * The back button, or Escape on a keyboard, steps back one screen per press: from the buy screen
+ * to the main screen, and from the main screen out of the overlay. It does nothing during a reveal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PrilaTro.MonsterHunter
 {
@@ -41,6 +45,13 @@
         /// It is static, so it can be read without an instance. It is set when a hunt is confirmed.
         /// </summary>
         public static bool isCurrentlyHunting = false;
+
+        /// <summary>
+        /// Whether the back button was down at the last check. A press only counts when the button
+        /// goes from up to down.
+        /// </summary>
+        bool BackButtonWasDown;
+
         public MonsterHunterScreenManager(Player localplayer, ref int SelectedLocalPlayerID, SpriteFont GameFont)
         {
             //Metrics
@@ -58,11 +69,18 @@
             #endregion
 
             ExitLerperValue = 0;
+
+            // A button already held while the overlay opens must not close it again on the first
+            // update.
+            BackButtonWasDown = IsBackButtonDown();
         }
 
         public void UpdateMonsterHunterScreen(float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont, Player localplayer, Vector2[] MultTouchTouchLocations, int SelectedLocalPlayerID)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+            // Checked on every update, whichever screen is in front, so the remembered button
+            // state never goes stale.
+            bool BackPressed = CheckForBackButtonPress();
             bool GoingHunting = false;
             bool Back = false;
 
@@ -70,6 +88,18 @@
             if (!ShowingHuntingSelectionScreen)
             {
                 Back = mainscreen.UpdateSubScreen(DeltaTime, MultiTouchTapArray, Exiting, lerper.Value, out GoingHunting, GameFont, localplayer);
+                if (BackPressed)
+                {
+                    if (CanBackButtonLeaveMainScreen(Back, GoingHunting))
+                    {
+                        // From here on this is the same as tapping back on the main screen.
+                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                        Back = true;
+                    }
+                    // The press is used up either way. Otherwise the buy screen could answer it
+                    // later in this update, right after GoingHunting has switched to it.
+                    BackPressed = false;
+                }
                 if (GoingHunting)
                 {
                     portraitsandjeep.PressedGoHunt();
@@ -90,6 +120,11 @@
                 // The buy screen is updated whenever it exists, even while the main screen is
                 // showing. Its offset is always kept 1024 to the right of the main screen.
                 bool Exit = huntingscreenmanager.UpdateHuntingBuyManager(DeltaTime, GameFont, MultiTouchTapArray, lerper.Value + 1024, MultTouchTouchLocations, localplayer, out Hunt);
+                // A press that gets this far was made on the buy screen or during the reveal.
+                if (BackPressed && CanBackButtonLeaveBuyScreen(Hunt))
+                {
+                    Exit = true;
+                }
                 if (Exit)
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
@@ -125,6 +160,57 @@
             }
         }
 
+        /// <summary>
+        /// True only on the update in which the back button goes down. Holding the button gives a
+        /// single press, so it cannot run through the buy screen and the main screen in one go.
+        /// </summary>
+        bool CheckForBackButtonPress()
+        {
+            bool IsDown = IsBackButtonDown();
+            bool JustPressed = IsDown && !BackButtonWasDown;
+            BackButtonWasDown = IsDown;
+            return JustPressed;
+        }
+
+        /// <summary>
+        /// The back button of a phone or of the first controller, or Escape on a keyboard.
+        /// </summary>
+        bool IsBackButtonDown()
+        {
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            {
+                return true;
+            }
+            return Keyboard.GetState().IsKeyDown(Keys.Escape);
+        }
+
+        /// <summary>
+        /// A tap in the same update wins over the button, whether it goes back or goes hunting.
+        /// Once the overlay is sliding out, further presses are ignored.
+        /// </summary>
+        bool CanBackButtonLeaveMainScreen(bool TappedBack, bool GoingHunting)
+        {
+            if (Exiting)
+            {
+                return false;
+            }
+            return !TappedBack && !GoingHunting;
+        }
+
+        /// <summary>
+        /// A hunt confirmed in the same update wins over the button, so the press cannot swallow
+        /// the confirmation.
+        /// </summary>
+        bool CanBackButtonLeaveBuyScreen(bool Hunt)
+        {
+            // Going back now would drop the reveal while isCurrentlyHunting stays set.
+            if (ShowingMonsterReveal)
+            {
+                return false;
+            }
+            return !Hunt;
+        }
+
         void ReturnToMainScreenFromBuyScreen()
         {
             lerper.SetLerp(false, 0, 0, 3);
